When a text field is cleared and the control validates, the edited value becomes an empty text property rather than no value. This does not match how the control already reads a cleared field, where empty text means no value. Forms that need "no text" to mean "no value" have no way to get that. Add an opt-in setting, `ClearsPropertyOnEmptyText`, that makes validating an empty field clear the property. The default stays as it is today.

Today the explicit `IPropertyEditingControl.ValidateProperty` always runs `this.Property = new TextProperty( this.Text )`. `OnValidated` reaches it after every successful validation. So once the user empties the box and tabs away, `Property` holds a `TextProperty` built from `String.Empty`. The comment in that method says so too: after validation `Property` is never null. `ParseValue` goes the other way, because an empty string returns null. A cleared field therefore reads as "no value" through `EditingValue` but as an empty text through `Property`. A caller that checks `Property == null` to decide whether a field was filled in sees a deliberately cleared field as filled in.

Changing `ValidateProperty` outright to store null for empty text would change behaviour that existing forms may depend on. They may call `Property.ToString()` after validation, or rely on the comment's guarantee. So I keep the present behaviour as the default and add a designer-visible boolean, `ClearsPropertyOnEmptyText`. It gets `DefaultValue( false )`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so no new import is needed. The field sits next to the existing `property` field in the Properties region. The only consumer is `ValidateProperty`, which becomes the single point where the option takes effect. I considered handling this in the `Property` setter, but that setter also receives values from `EditingValue` and `InitializeEditingControl`. Folding the rule into it would silently change what callers get when they assign an empty `TextProperty` themselves, and the task is only about what the user's cleared text turns into.

For the comparison I use `this.Text == String.Empty`, the same test `ParseValue` applies, so the two paths agree exactly. Whitespace-only text is not treated as empty. Trimming would be a separate rule that neither path applies today. When the option is on and the text is empty, I assign null to `Property` and return. The setter then writes `String.Empty` to `Text`, which it already is. If `Property` was already null, the setter's same-instance check returns early and nothing happens, which is correct. `IsEmpty` already reports true for a null `Property`, so it keeps answering "empty" for a cleared field under either setting.

Two examples. With the option off, an empty text on validation gives `Property` as a new `TextProperty` of `String.Empty`, exactly as now. With it on, the same empty text gives `Property` null. For text "abc", both settings produce a new `TextProperty( "abc" )`. The comment in `ValidateProperty` claims `Property` is never null after validation, and that is no longer true when the option is set, so I reword it to cover only the default path.

A test should cover three things. With the option on, calling `ValidateProperty` through the interface on an empty control leaves `Property` null. With the option off, the same call yields a non-null `TextProperty`. Non-empty text behaves identically in both modes. A check that a newly built control reports the option as false would pin the default.

@@ -53,6 +53,27 @@
 
     private TextProperty property = null;
 
+    private bool clearsPropertyOnEmptyText = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether validating an empty text clears the edited property.
+    /// </summary>
+    /// <value><c>true</c> to set <see cref="Property"/> to null when the text is empty on validation; otherwise, <c>false</c>.</value>
+    [DefaultValue( false )]
+    [Category( "Behavior" )]
+    [Description( "Indicates whether validating an empty text clears the edited property instead of storing an empty text." )]
+    public bool ClearsPropertyOnEmptyText
+    {
+      get
+      {
+        return clearsPropertyOnEmptyText;
+      }
+      set
+      {
+        clearsPropertyOnEmptyText = value;
+      }
+    }
+
     /// <summary>
     /// Retourne la propriete en cours de modification
     /// </summary>
@@ -249,9 +270,16 @@
 
     void IPropertyEditingControl.ValidateProperty()
     {
-      // A new TextProperty is always built from the current text, even when the text is empty, so
-      // after validation Property is never null; the setter then also rewrites Text from that new
-      // instance.
+      // When ClearsPropertyOnEmptyText is set, an empty text clears Property, matching ParseValue
+      // which reads an empty text as no value.
+      if( clearsPropertyOnEmptyText && this.Text == String.Empty )
+      {
+        this.Property = null;
+        return;
+      }
+
+      // Otherwise a new TextProperty is built from the current text, even when the text is empty,
+      // so Property is not null; the setter then also rewrites Text from that new instance.
       this.Property = new TextProperty( this.Text );
     }
     #endregion
